Several settings tests change something, discard it, and then look only at what is left afterwards. If picking a resolution, switching shadows or pressing Default did nothing at all, there would be nothing to undo and those checks could still pass. The tests should show that each of these took effect before it is discarded. Two outcomes also need cases of their own: Default pressed and not discarded must still hold on the next start, and a shadow change that is discarded and then left alone must not come back.

The clearest weakness is in the case that presses Default and then discards. It moves the crane slider to 0.66, stores that with SetCraneSensitivity, calls SetDefault, calls SetPrevious, and after a new run expects 0.66. Nothing looks at the slider between SetDefault and SetPrevious, so the case never shows that Default changed anything. The value it ends on is the value it started from, which is exactly what a dead Default button would produce.

With numbers: the test gives the game a default of 0.3 and the player's value is 0.66. If SetDefault became an empty method, the slider would stay at 0.66, the discard would have nothing to restore, and the next start would still give 0.66, so the present lines pass. With a check for 0.3 straight after SetDefault, the same broken method leaves 0.66 where 0.3 is expected, and the test stops there. When Default works, the slider reads 0.3 at that point and 0.66 after the discard and restart.

The longer scenario has the same gap twice. It picks entry 0 of the resolution dropdown, calls ChangedResolution and moves on to the crane slider without asking whether the pick registered. It then selects hard shadows, calls ChangedShadows and discards at once. I want Values.Graphics.RESOLUTION to be 0 after the pick and Values.Graphics.SHADOWS to be 1 after the shadow change. If ChangedResolution ignored the dropdown, the value would probably still be the entry for 1920 x 1080, and the new check would fail at the step that is actually wrong.

I considered breaking that scenario into small tests, one per setting, but its order carries meaning: a discard sits between two shadow changes, and field of view and music volume are set after the discard. Splitting it would risk losing an interaction it covers today. Checking intermediate state inside it keeps every step and the sequence as they are. I read the Values.Graphics fields and not the dropdowns, because the test itself assigns the dropdown values and reading them back would prove nothing.

The scenario also cannot say what a shadow discard leaves behind, since it sets shadows to 2 immediately afterwards and that second choice hides whatever SetPrevious did. That needs a separate case which stops after the discard, starts a new run and compares. I do not want to write down a number for the starting shadow setting, because it probably comes from the graphics preset, so the case remembers the value once the options page is open and expects the same one after the restart.

That comparison has its own way of being empty: if shadows already started at 1, choosing 1 would change nothing. The case therefore first requires the remembered value to differ from 1. The comment on the existing step says that hard shadows turn the preset into a custom mix, so I expect this to hold, and if the preset ever changes the failure will point at the premise and not at the discard.

The other missing case is Default without a discard. It uses the same figures, 0.66 stored and 0.3 as the default, leaves out SetPrevious and expects 0.3 on the next start. Next to the existing case, this pins both sides: discarding Default gives 0.66, accepting it gives 0.3. It rests on SetDefault storing the value as well as moving the slider, which is probably so but has to be confirmed when the test runs. If it only moves the slider, the failure is worth knowing about.

The class summary describes shadows only as changed, discarded and changed again, so it should also mention a discard that is left alone and a Default that is kept. No existing assertion needs to move or be relaxed. The new cases follow the same pattern as the existing ones: build the scene, act, call NewRun, build again, then compare.

@@ -5,7 +5,8 @@
 /// <summary>J09: the FOV and music volume set on the settings screens (Game.SetFov, Sounds.ChangeMusicVolume) are read back on the next start;
 /// a resolution and a crane sensitivity picked (Graphics.ChangedResolution, Game.SetCraneSensitivity) and then discarded
 /// (MainMenuOptions.SetPrevious) are not: the crane slider is back where it was set before. Shadows changed (a custom mix),
-/// discarded and then changed again are kept as the second change.</summary>
+/// discarded and then changed again are kept as the second change; discarded and left alone, they are what they were before.
+/// Default pressed (MainMenuOptions.SetDefault) is read back too, unless it is discarded.</summary>
 public class J09_SettingsKept : EngineTest
 {
     [Fact]
@@ -22,11 +23,13 @@
         options.gameObject.SetActive(true); // the options page opened: 1920 x 1080, the display's last mode
         Get<TMPro.TMP_Dropdown>(graphics, "resolutionDropdown").value = 0; // 1280 x 720 picked
         graphics.ChangedResolution();
+        Assert.Equal(0, Values.Graphics.RESOLUTION); // taken, so there is something to discard
         crane.value = 0.8f;
         game.SetCraneSensitivity();
         var shadows = Get<TMPro.TMP_Dropdown>(graphics, "shadows");
         shadows.value = 1; // hard shadows: the preset becomes a custom mix
         graphics.ChangedShadows();
+        Assert.Equal(1, Values.Graphics.SHADOWS);
         options.SetPrevious(); // discarded
         shadows.value = 2; // hard and soft shadows, kept
         graphics.ChangedShadows();
@@ -59,10 +62,47 @@
         crane.value = 0.66f;
         game.SetCraneSensitivity();
         options.SetDefault(); // Default pressed
+        Assert.Equal(0.3f, crane.value, 3); // taken, so there is something to discard
         options.SetPrevious(); // discarded
 
         NewRun();
         scene = GameScene.Build();
         Assert.Equal(0.66f, Get<Slider>(scene.PauseMenu.GetComponentInChildren<Game>(true), "craneSensitivitySlider").value, 3);
     }
+
+    [Fact]
+    public void DefaultCraneSensitivityIsReadBackOnTheNextStart()
+    {
+        var scene = GameScene.Build();
+        var game = scene.PauseMenu.GetComponentInChildren<Game>(true);
+        var options = scene.PauseMenu.GetComponentInChildren<MainMenuOptions>(true);
+        Set(game, "defaultCraneSensitivity", 0.3f);
+        options.gameObject.SetActive(true); // the options page opened
+        Get<Slider>(game, "craneSensitivitySlider").value = 0.66f;
+        game.SetCraneSensitivity();
+        options.SetDefault(); // Default pressed, not discarded
+
+        NewRun();
+        scene = GameScene.Build();
+        Assert.Equal(0.3f, Get<Slider>(scene.PauseMenu.GetComponentInChildren<Game>(true), "craneSensitivitySlider").value, 3);
+    }
+
+    [Fact]
+    public void DiscardedShadowsAreNotReadBackOnTheNextStart()
+    {
+        var scene = GameScene.Build();
+        var options = scene.PauseMenu.GetComponentInChildren<MainMenuOptions>(true);
+        var graphics = scene.PauseMenu.GetComponentInChildren<Graphics>(true);
+        options.gameObject.SetActive(true); // the options page opened
+        var before = Values.Graphics.SHADOWS;
+        Assert.NotEqual(1, before); // else hard shadows would be no change
+        Get<TMPro.TMP_Dropdown>(graphics, "shadows").value = 1; // hard shadows
+        graphics.ChangedShadows();
+        Assert.Equal(1, Values.Graphics.SHADOWS);
+        options.SetPrevious(); // discarded and left alone
+
+        NewRun();
+        GameScene.Build();
+        Assert.Equal(before, Values.Graphics.SHADOWS);
+    }
 }
